The user selection control is only exercised with MultiSelect switched on. Single-select mode has no test at all. Nothing checks that the UserDialog then allows only one entry, that a pick through F2 sets UserID, the ID list, the name list and the text, or that Delete resets a single choice. The tests also read the dialog's list view in two different inline ways and pick entries with hand-written loops. Each new dialog case would copy that code again. Add single-select coverage, and give the dialog answers one shared way to pick entries by name and to read either all entries or only the selected ones.

Right now every user-select test builds its UserDialog answer by hand. The F2 test loops over the first ListView's items, sets Selected when the text is "Anna Berger" or "Buchhaltung", and then clicks "OK". The preselection test reads the same list view a second way, through SelectedItems, cast and projected to text. The theory goes through Listed. So there are three inline variants of "look into the dialog's list view", and only one of them is shared.

The more serious gap is coverage. Two tests create the control with MultiSelect = true, and the theory uses the initializer without setting MultiSelect at all. No test sets MultiSelect = false and then drives a pick through the dialog. That leaves several things unpinned for single-select mode: whether the dialog's list view refuses multiple selection, what UserID reports after a single pick, and whether Delete takes UserID back to -1. The other test already establishes -1 as the "nobody" value after UserInfo = null.

I want one focused test for single-select mode. Writing it cleanly needs the same two dialog operations the existing tests repeat, so I pull them into helpers instead of copying the loop a third time. Pick(Form, params string[]) selects exactly the named entries in the first list view and clicks "OK". It is the existing F2 loop with the names passed in, and it uses names.Contains from System.Linq, which the file already imports. Listed gets an optional selectedOnly parameter that defaults to false. With the default it still returns every item's text, so the theory's calls Listed(f) behave exactly as before. With true it reads SelectedItems instead. The preselection test then becomes Listed(f, selectedOnly: true), which is the same expression it has today, just named.

I considered giving Pick a flag to click "&Abbrechen" instead of "OK". The cancelling callers don't select anything, though; they only read the list and cancel. That flag would mix two jobs into one helper, so cancelling stays a direct Session.Click in those tests.

The F2 test's answer turns into a single call to Pick(f, "Anna Berger", "Buchhaltung"). Its behaviour is unchanged. Every item's Selected is assigned from a membership check, just as the old loop assigned it from the two-way comparison, and the click is the same "OK". All its assertions stay as they are: IDs 1 and 102, the two names, the Contains check on the text, and the null/empty/"" state after Delete with changed at 2.

The new test creates the control with MultiSelect = false and counts UserChanged. In the dialog answer it records the first list view's MultiSelect before picking "Clara Vogt". The preselection test already ties Clara Vogt to ID 3: setting UserNameList to { "Clara Vogt", "Niemand" } yields UserIDList { 3 }. So after F2 I expect the list view's MultiSelect to be false, UserID 3, UserIDList { 3 }, UserNameList { "Clara Vogt" }, and changed at 1. For the text I assert equality with "Clara Vogt" rather than Contains. With one name there is nothing to join, so the exact text is the honest expectation. This is probably how the control formats a single name, but it is the one assertion that still has to be confirmed against the control.

Then Delete on the text edit. It should give UserIDList null and UserNameList empty, as the multi-select test shows, plus UserID -1, text "", and changed at 2. That mirrors the multi-select case, where each of the two actions raised UserChanged once.

For an example, take a dialog with Anna Berger, Clara Vogt and others listed, and call Pick(f, "Clara Vogt"). Only Clara Vogt's item ends up selected and OK is pressed. Under the old code the same effect needed a hand-written loop with its own comparison. Listed(f) on the preselection dialog still returns every name, as the theory needs, while Listed(f, selectedOnly: true) returns { "Clara Vogt" }. That is exactly the array the preselection test asserts today.

There is one edge case I deliberately leave alone: calling Pick with two names on a single-select list view. A ListView with MultiSelect off keeps only one selection, so the outcome depends on item order rather than on the control. Asserting it would test WinForms, not UserSelectControl. Recording the list view's MultiSelect flag is the stable way to pin down that the dialog is single-select.

Finally, the file's header comment says the user-select tests "answer the UserDialog in advance and read its list view". That stays true, but it no longer describes the whole pattern. I extend it to mention reading all or only the selected entries and picking entries by name, so a reader knows the helpers exist before reaching them.

@@ -2,8 +2,8 @@
  * Tests the tile control for manual flows and the user selection control with its UserDialog. Each
  * test instance creates a 600 by 400 host form, logs in, and disposes the host (and the controls
  * added to it) in Dispose. Show adds a control to the host and shows it. Tile tests treat buttons
- * tagged with a TileItem as tiles, and the user-select tests answer the UserDialog in advance and
- * read its list view.
+ * tagged with a TileItem as tiles, and the user-select tests answer the UserDialog in advance, read
+ * its list view (every entry or only the selected ones) and pick entries by name with Pick.
  */
 using System;
 using System.Linq;
@@ -84,9 +84,24 @@
 
 		// UserSelectControl and UserDialog
 
-		private static string[] Listed(Form dialog)
-		{
-			return Session.FindAll<ListView>(dialog).First().Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+		/// <summary>
+		/// The texts of the dialog's list view, either every entry or, with selectedOnly, only the
+		/// entries that are currently selected.
+		/// </summary>
+		private static string[] Listed(Form dialog, bool selectedOnly = false)
+		{
+			ListView list = Session.FindAll<ListView>(dialog).First();
+			return (selectedOnly ? list.SelectedItems.Cast<ListViewItem>() : list.Items.Cast<ListViewItem>()).Select(i => i.Text).ToArray();
+		}
+
+		/// <summary>
+		/// Selects exactly the named entries in the dialog's list view and confirms with OK.
+		/// </summary>
+		private static void Pick(Form dialog, params string[] names)
+		{
+			foreach (ListViewItem item in Session.FindAll<ListView>(dialog).First().Items)
+				item.Selected = names.Contains(item.Text);
+			Session.Click(dialog, "OK");
 		}
 
 		[Fact]
@@ -96,12 +111,7 @@
 			int changed = 0;
 			select.UserChanged += (s, e) => changed++;
 			TextEdit text = Session.FindAll<TextEdit>(select).Single();
-			Session.Answer(f => f is UserDialog, f =>
-			{
-				foreach (ListViewItem item in Session.FindAll<ListView>(f).First().Items)
-					item.Selected = item.Text == "Anna Berger" || item.Text == "Buchhaltung";
-				Session.Click(f, "OK");
-			});
+			Session.Answer(f => f is UserDialog, f => Pick(f, "Anna Berger", "Buchhaltung"));
 			// F2 on the inner text edit opens the dialog; MultiSelect lets two entries be chosen
 			// at once.
 			Session.Raise(text, "OnKeyUp", new KeyEventArgs(Keys.F2));
@@ -113,6 +123,39 @@
 			// Delete clears the choice: UserIDList becomes null while UserNameList becomes empty,
 			// and each of the two actions raised UserChanged once, giving 2.
 			Session.Raise(text, "OnKeyUp", new KeyEventArgs(Keys.Delete));
+			Assert.Null(select.UserIDList);
+			Assert.Empty(select.UserNameList);
+			Assert.Equal("", text.Text);
+			Assert.Equal(2, changed);
+		}
+
+		[Fact]
+		public void WithoutMultiSelectTheDialogAllowsOneUserAndF2SetsThatUser()
+		{
+			UserSelectControl select = Show(new UserSelectControl { MultiSelect = false });
+			int changed = 0;
+			select.UserChanged += (s, e) => changed++;
+			TextEdit text = Session.FindAll<TextEdit>(select).Single();
+			bool multi = true;
+			Session.Answer(f => f is UserDialog, f =>
+			{
+				multi = Session.FindAll<ListView>(f).First().MultiSelect;
+				Pick(f, "Clara Vogt");
+			});
+			Session.Raise(text, "OnKeyUp", new KeyEventArgs(Keys.F2));
+
+			// The dialog's list view only allows one entry, and the single pick sets UserID
+			// alongside the one-element lists.
+			Assert.False(multi);
+			Assert.Equal(3, select.UserID);
+			Assert.Equal(new[] { 3 }, select.UserIDList);
+			Assert.Equal(new[] { "Clara Vogt" }, select.UserNameList);
+			Assert.Equal("Clara Vogt", text.Text);
+			Assert.Equal(1, changed);
+
+			// Delete resets the single choice just as it clears several.
+			Session.Raise(text, "OnKeyUp", new KeyEventArgs(Keys.Delete));
+			Assert.Equal(-1, select.UserID);
 			Assert.Null(select.UserIDList);
 			Assert.Empty(select.UserNameList);
 			Assert.Equal("", text.Text);
@@ -162,7 +205,7 @@
 			string[] selected = null;
 			Session.Answer(f => f is UserDialog, f =>
 			{
-				selected = Session.FindAll<ListView>(f).First().SelectedItems.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+				selected = Listed(f, selectedOnly: true);
 				Session.Click(f, "&Abbrechen");
 			});
 			Session.FindAll<SimpleButton>(select).Single().PerformClick();
